In a real-time cinematic, an ENI appears on time only if the XML happens to list the ENIs by appearance. One listed early with a late appearance holds back every ENI after it, so they show up late, all at once, or not at all if the scene ends first.

Each ENI should join the scene at its own appearance, wherever it stands in the XML. Active ENIs should still be updated and drawn in the order the XML lists them, so layering does not shift. Scenes already listed by appearance must play exactly as they do now.

The fault is in how the update takes pending ENIs. It looks only at the first element of enis, compares its appearance with currentTime, and sets continuar to false as soon as that one is not due. Nothing behind the front element is examined on that frame. This is correct only if the list is in ascending order of appearance, and loadXML adds ENIs in whatever order the XML elements come, with no ordering step.

Take a scene that lists A with appearance 5.0 and then B with appearance 1.0. When currentTime reaches 1.1, the present loop picks up A, finds that 5.0 is not below 1.1, and stops. B is four seconds away from being looked at. On the first frame past 5.0, A is moved, then B is examined and moved too, so both join together. If the cameras run out at four seconds, B never joins at all, even though its moment came and went.

The comment on the field states this limitation openly, so it is known behaviour, but it puts a burden on whoever writes the XML that nothing enforces. A misplaced element gives no error; the scene is just wrong. I want the appearance value itself to decide the timing.

The first candidate is to scan the whole pending list every frame and pull out whatever is due. That works, but it repeats a search whose answer is fixed at load time, since the order of appearances is known once every ENI has been read. Sorting once in loadXML makes the front-only test valid, and the per-frame work stays as small as it is today: one comparison when nothing is due.

Sorting has a side effect that needs care. Today elements leave enis from the front and are appended to current_enis, so the active list is always in XML order. Render walks that list directly, which means the XML order is also the draw order. If I sort and keep appending, A in the example would land after B and be drawn over it, where now it is drawn before it. Whether that matters on screen probably depends on how an ENI blends with what is already drawn, but an author may well rely on it for layering, and a timing fix should not disturb it.

So timing and drawing need two separate orders. I pair each ENI with its position in the XML in a small private nested class, cEntradaENI, holding the ENI and an integer called orden. The pending list is sorted by appearance, and the active list is kept sorted by orden. Putting the index on cENI instead would push a concern of this one player into a type that other code probably uses, so the pair stays inside the class.

On activation, the entry goes in front of any active entry with a higher orden. I search from the back of current_enis, because in a scene already listed by appearance the new entry always has the highest orden so far and the search ends at once with an insertion at the end. That is the same result as the present Add, which is what keeps well-ordered scenes untouched.

With the new code the example goes as follows. A gets orden 0 and B gets orden 1, and sorting leaves B at the front of enis. On the first frame where currentTime exceeds 1.0, B joins. A waits until currentTime exceeds 5.0, and then the search steps back past B because 1 is greater than 0, and A is inserted at position 0. Both are then updated and drawn as A, B, as the listing says. If B has already retired by then, the active list is empty and A simply becomes its only element.

A three-element case shows the insertion better. With appearances 5.0, 1.0 and 3.0, the second ENI joins first, the third joins after 3.0 and goes to the end, and the first joins after 5.0 and goes to the front. The active order is then 0, 1, 2 again, assuming none has retired. An ENI retiring in between only removes an entry; what remains is still in ascending orden, so the search stays valid.

Ties matter as well. Two ENIs with the same appearance should become active in listing order, and LINQ's OrderBy is a stable sort, whereas List.Sort makes no such promise. The insertion by orden would put them right in any case, but a stable queue is easier to reason about, and System.Linq is already in use here through First. The strict comparison also stays: an ENI with appearance 2.0 joins on the first frame where currentTime is above 2.0, not when it equals it.

The pending loop becomes easier to read once the condition sits in the while itself, so continuar can go. I move that step into its own method, activateENIs, with insertActive beside it, because the placement rule deserves an explanation of its own and the update already mixes several stages. The call sits exactly where the loop was, before the active ENIs are updated, so a newly joined ENI still receives the full elapsed of its first frame.

The other users of current_enis have to follow the element type. The retirement loop keeps its step back after RemoveAt and only reaches through the entry to call the ENI's update. The closing loop still stops the cue of each active ENI with haveSound set. In a scene listed out of order, an ENI that used to be pending at the end may now be active there, so its sound is stopped with the rest, which is the right outcome. Render changes only in how it reaches the ENI.

For callers, nothing in the public shape moves. The manager creates this class with a parameterless constructor, and that still works, since I add no constructor to it. The difference anyone would notice is in scenes whose XML is out of order: ENIs that were held back now appear at their stated time, and anything such an ENI triggers from its own update also happens earlier. The existing scene files still have to be checked for any that were tuned by eye around the old delay.

A test should pin down the timing and the order separately. Load appearances 5.0 and 1.0, step past 1.0, and expect only the second ENI active; step past 5.0 and expect both, with the first listed one ahead. A second case with ascending appearances should give the same activations and order as now, and a third with equal appearances should keep listing order. Stepping to exactly 2.0 with an appearance of 2.0 should still activate nothing. The class comment and the field comment both describe the behaviour being changed, so they need to say what is true afterwards.

@@ -2,8 +2,9 @@
  * Plays a real-time cinematic. loadXML builds the ENI list, terrain sequence, camera queue and
  * optional conversation and explosion from one XML element. Each update advances the clock,
  * switches cameras, activates and retires ENIs, and returns true once the cameras run out or the
- * scene is skipped. render draws the active ENIs, then bloom, then the conversation. loadXML must
- * run before the first update.
+ * scene is skipped. ENIs join by their appearance, wherever they stand in the XML, and render
+ * draws the active ones in XML order, then bloom, then the conversation. loadXML must run before
+ * the first update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,30 @@
     class cCinematicaRT : cCinematica
     {
         /// <summary>
-        /// Pending ENIs, taken from the front only, so one listed early with a late appearance
-        /// holds back every one after it.
-        /// </summary>
-        List<cENI> enis;
-        List<cENI> current_enis;
+        /// An ENI together with its position in the XML, which fixes its place among the active
+        /// ones no matter when it joins.
+        /// </summary>
+        private class cEntradaENI
+        {
+            public cENI eni;
+            public int orden;
+
+            public cEntradaENI(cENI eni, int orden)
+            {
+                this.eni = eni;
+                this.orden = orden;
+            }
+        }
+
+        /// <summary>
+        /// Pending ENIs sorted by appearance, soonest first, so taking them from the front never
+        /// holds back one that is already due.
+        /// </summary>
+        List<cEntradaENI> enis;
+        /// <summary>
+        /// Active ENIs in XML order, which is also the order they are updated and drawn in.
+        /// </summary>
+        List<cEntradaENI> current_enis;
         cTerrainSeq secuencia;
         /// <summary>
         /// Cameras still queued; the playing one is held apart in current_camera.
@@ -51,6 +71,36 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Moves every pending ENI whose appearance has passed to the active list. The front one is
+        /// always the soonest, so the first that is not due ends the search.
+        /// </summary>
+        private void activateENIs()
+        {
+            // Strict comparison: an ENI with appearance 2.0 joins on the first frame where
+            // currentTime exceeds 2.0.
+            while (enis.Count > 0 && enis[0].eni.appearance < currentTime)
+            {
+                cEntradaENI entrada = enis[0];
+                enis.RemoveAt(0);
+                insertActive(entrada);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an entry in current_enis ahead of every active one listed after it in the XML.
+        /// </summary>
+        private void insertActive(cEntradaENI entrada)
+        {
+            // Searched from the back: in a scene listed by appearance the place is always the end.
+            int posicion = current_enis.Count;
+            while (posicion > 0 && current_enis[posicion - 1].orden > entrada.orden)
+            {
+                posicion--;
+            }
+            current_enis.Insert(posicion, entrada);
+        }
+
         public override bool update(float elapsed)
         {
             if (!initialized)
@@ -77,24 +127,12 @@
                 }
             }
 
-            Boolean continuar = true;
-
-            while (continuar && enis.Count > 0)
-            {            
-                cENI tmpENI = enis.First();
-                // Strict comparison: an ENI with appearance 2.0 joins on the first frame where
-                // currentTime exceeds 2.0.
-                continuar = (tmpENI.appearance < currentTime);
-                if (continuar)
-                {
-                    current_enis.Add(tmpENI);
-                    enis.RemoveAt(0);
-                }
-            }
+            // Before the update below, so an ENI is already updated on the frame it joins.
+            activateENIs();
 
             for (int i = 0; i < current_enis.Count; i++)
             {
-                if (current_enis[i].update(elapsed))
+                if (current_enis[i].eni.update(elapsed))
                 {
                     current_enis.RemoveAt(i);
                     // Steps back so the element shifted into slot i is not skipped.
@@ -122,11 +160,11 @@
             {
                 cGameParams.escenario.resetPlayingScene();
                 // Only still-active ENIs are stopped; pending ones never started.
-                foreach (cENI iterator in current_enis)
-                {
-                    if (iterator.haveSound)
+                foreach (cEntradaENI iterator in current_enis)
+                {
+                    if (iterator.eni.haveSound)
                     {
-                        iterator.cue.Stop(AudioStopOptions.Immediate);
+                        iterator.eni.cue.Stop(AudioStopOptions.Immediate);
                     }
                 }
             }
@@ -136,9 +174,9 @@
 
         public override void render(float elapsed)
         {
-            foreach (cENI tmpENI in current_enis)
-            {
-                tmpENI.render();
+            foreach (cEntradaENI entrada in current_enis)
+            {
+                entrada.eni.render();
             }
             // Bloom runs after the ENIs so it processes them; the conversation is drawn afterwards
             // and stays out of the bloom pass.
@@ -153,8 +191,8 @@
         public override void loadXML(XmlElement nodo)
         {
             this.loadXmlCinematic(nodo);
-            enis = new List<cENI>();
-            current_enis = new List<cENI>();
+            enis = new List<cEntradaENI>();
+            current_enis = new List<cEntradaENI>();
             secuencia = new cTerrainSeq();
             cameras = new List<cCinematicCamera>();
 
@@ -163,8 +201,11 @@
             {
                 cENI tmp = new cENI();
                 tmp.loadXML(iterator);
-                enis.Add(tmp);
-            }
+                // The count before adding is the position of this ENI in the XML.
+                enis.Add(new cEntradaENI(tmp, enis.Count));
+            }
+            // OrderBy is stable, so ENIs with the same appearance stay in XML order.
+            enis = enis.OrderBy(entrada => entrada.eni.appearance).ToList();
 
             lista = nodo.GetElementsByTagName("secuencia");
             secuencia.loadXML(((XmlElement)lista[0]));
